P2VJobState takes any integer as its total percentage, so a job can claim 104 percent complete, or -7, which is neither progress nor the -1 that means not yet reported. Readers of the state should only ever see -1 or a figure from 0 to 100.

The TotalPercentComplete setter stores whatever it is given, and the getter hands the same number back. The backing field starts at -1, which stands for a value not yet reported, so the meaningful range is -1 for unknown and 0 to 100 for real progress. Nothing holds the property to that range. An assignment of 104, say from a rounding overshoot in a sum of steps, reads back as 104, and -7 reads back as -7, which a check for exactly -1 takes for real progress.

I want the setter to settle this, because every reader of the property benefits without checking for itself. Throwing an ArgumentOutOfRangeException is the obvious alternative, but this is a data object that is probably filled from received data through its properties. An exception there would likely lose the job state, messages and times over one bad figure. Holding the value at the nearest bound keeps the rest usable: 104 becomes 100, and -7 becomes -1. The cost is that a faulty sender is no longer obvious from the property, which I accept for a progress display.

The lower bound has to be -1 and not 0, since raising -1 to 0 would turn an unknown figure into a real 0 percent. I name both bounds as private constants beside the fields, so the special meaning of -1 is stated where the limit is defined. The field initialisers keep their literal -1. I leave mCurrentStepComplete and mErrorCode alone: an error code has no natural range, and the step value may not be a percentage, so a limit of 100 there would be a guess.

A test should pin down that -1, 0, 57 and 100 read back unchanged, that 101 and 104 read back as 100, and that -2 and -7 read back as -1. A fresh instance should still report -1. Code in a derived class that writes the protected field directly bypasses the setter; whether any does so still has to be checked.

@@ -20,6 +20,11 @@
    protected int mTotalPercentComplete = -1;
    protected int mCurrentStepComplete = -1;
    protected int mErrorCode = -1;
+   /// <summary>
+   /// Bounds for the total percentage. The lower one is the not-reported mark, not 0 percent.
+   /// </summary>
+   private const int PercentNotReported = -1;
+   private const int PercentFinished = 100;
    protected TaskMessageArray mMessages;
    /// <summary>
    /// Null start and stop times mean the job has not started or has not finished.
@@ -56,7 +61,17 @@
          return mTotalPercentComplete;
       }
       set {
-         mTotalPercentComplete = value;
+         // Hold an out-of-range figure at the nearest bound instead of throwing, so that
+         // one bad percentage does not cost the reader the rest of the job state.
+         if (value > PercentFinished) {
+            mTotalPercentComplete = PercentFinished;
+         }
+         else if (value < PercentNotReported) {
+            mTotalPercentComplete = PercentNotReported;
+         }
+         else {
+            mTotalPercentComplete = value;
+         }
       }
    }
 
